The outline-to-polygon conversion is tested for crossing outlines, separate outlines and an island inside a hole. Nothing checks two degenerate layouts: a quad drawn twice in the same place, and a quad lying wholly inside filled area. Both should add nothing.

The static conversion, PoligonBuilder.Mesh2PolySet and then PolySetToMesh, is tested so far on outlines that cross and outlines that stay apart. The test just before the island case checks the crossing one: it expects a union of 7 plus a separate 1. Two inputs sit on the boundary of those rules and have no test. One is a mesh whose outlines coincide exactly. The other is an outline nested inside filled area rather than inside a hole. Both come easily out of CombineMeshes, for example when the same piece is placed twice. If the union step handled them badly, it could give two stacked polygons with double the area. It could also cut a hole where the inner quad sits, which would turn a solid square into a ring.

I want the expected results pinned down. Combine(Quad(2, 2, 4, 4), Quad(2, 2, 4, 4)) should give a single polygon with 4 points. Its mesh area should be 4, not 8. Combine(Quad(0, 0, 6, 6), Quad(2, 2, 4, 4)) should give a single polygon with null Holes and area 36, not 36 - 4 = 32. The null Holes check matches how the crossing test treats an outline with no hole. The area goes through the same Area helper, so the winding of the triangulation does not matter. I put both cases in one new Fact beside the other direct-mesh tests rather than through Play, because clicks cannot easily place two identical outlines.

Assert.Single does double duty. It fails if the conversion returns two polygons, and it hands back the one polygon so its point count or holes can be checked. That is the same pattern the existing tests use with set().Polygons.

The file header says that two tests build meshes directly. With a third such test that sentence would be false, so it becomes "Three". No existing check is loosened or removed.

@@ -1,7 +1,7 @@
 /*
  * Tests drive the game through Play's scene start and command lines, then read state from live
  * components, private fields fetched by reflection, and meshes whose area is summed triangle by
- * triangle. Two tests build meshes directly and check the static conversion from a mesh's outlines
+ * triangle. Three tests build meshes directly and check the static conversion from a mesh's outlines
  * to a PolygonSet and back. The area helper lets a triangulation be checked by one number,
  * whatever the winding or count of its triangles.
  */
@@ -187,6 +187,20 @@
 	}
 
 	[Fact]
+	public void CoincidentAndCoveredOutlinesAddNothing()
+	{
+		// A quad drawn twice in the same place has one outline: a single 4-point polygon of area 4,
+		// not two stacked ones of 8.
+		PolygonSet twice = PoligonBuilder.Mesh2PolySet(Combine(Quad(2, 2, 4, 4), Quad(2, 2, 4, 4)));
+		Assert.Equal(4, Assert.Single(twice.Polygons).Points.Count);
+		Assert.Equal(4f, Area(PoligonBuilder.PolySetToMesh(twice)), 3);
+		// A quad wholly inside a filled one is covered: no hole is cut and the area stays 6 * 6 = 36.
+		PolygonSet covered = PoligonBuilder.Mesh2PolySet(Combine(Quad(0, 0, 6, 6), Quad(2, 2, 4, 4)));
+		Assert.Null(Assert.Single(covered.Polygons).Holes);
+		Assert.Equal(36f, Area(PoligonBuilder.PolySetToMesh(covered)), 3);
+	}
+
+	[Fact]
 	public void AnIslandInAHoleIsAPolygonOfItsOwn()
 	{
 		// A 6 by 6 square with a 4 by 4 hole, built from eight triangles around the gap; its area
